A ConversationSource on a template has no effect on the entities made from it. Applying a template only empties both trigger lists, so word triggers set on a template never reach its entities. The difference check also ignores the template: any entity with a trigger counts as changed, even when its lists equal the template's. Entities made from a template should start with copies of the template's active and used triggers, and should count as changed only when their lists have moved away from the template's. The stored layout must stay exactly as it is.

Today `ApplyFromTemplate` clears `ActiveWordTriggers` and `UsedWordTriggers` and does nothing else. The comment inside it says plainly that no trigger ids are copied. `IsDifferent` returns true whenever either list holds an id, and its own comment says the template is not consulted. So the component's template hooks exist but are hollow. A designer can call `AddWordTrigger` on a template's ConversationSource, and every entity built from that template still starts with empty lists. The only way to give an entity conversation triggers is to add them by hand after creation.

The two methods belong together. Probably `IsDifferent` decides whether the component's state is written for an entity or left to be rebuilt from its template, and `ApplyFromTemplate` does the rebuilding. The contract is that applying the template and then asking `IsDifferent` gives false. The present code keeps that contract only because both sides treat the template as empty. Once `ApplyFromTemplate` copies triggers, `IsDifferent` must compare against the same lists. Otherwise an untouched entity counts as different and gets written out for nothing. Worse, an entity that has emptied its lists would count as unchanged and load back with the template's triggers. So both methods change together.

For `ApplyFromTemplate`, I cast the template with `as ConversationSource`. When that gives null, because there is no template or it is some other component, I keep today's behaviour exactly: both lists are cleared. When it is a ConversationSource, each list is replaced by a copy of the template's list. It has to be a copy. `GetActiveWordTriggers` hands out the live list, and `AddWordTrigger` mutates in place. Sharing the template's list object would let one entity's conversation edit the template and every sibling. The copy helper clears the target, grows its capacity to the source count the same way `Deserialize` does, and then uses `AddRange`. I also return early if the template is the component itself. Clearing a list and then copying from that same list would silently wipe it.

I copy the used list too, not only the active one. `MarkWordTriggerAsUsed` does not remove an id from the active list, so a trigger is spent when it sits in both lists. A template that marks a line as already used should pass that on. Copying both lists also makes the freshly applied entity equal to its template, which is what `IsDifferent` then checks.

For `IsDifferent`, I compare element for element and in order with `SequenceEqual`. System.Linq is already imported, so it adds no new dependency. A count check comes first so the common mismatch is cheap. I considered comparing as sets, because the order of ids in these lists probably has no meaning to the conversation logic. I rejected that because a false "different" only costs a few bytes of storage. A false "same" would lose the entity's real order when it is rebuilt from the template. Ordered comparison can only err on the safe side. The `entity` parameter stays unused, as before.

When the template is not a ConversationSource, `IsDifferent` falls back to the old expression unchanged: different if either list is non-empty. The null template is therefore compared as if it were empty, which matches what `ApplyFromTemplate` does in that case.

Take a template whose active list is 3, 5 and whose used list is empty. Under the present lines, applying it leaves the entity with two empty lists, and `IsDifferent` says false. Under the new lines the entity gets an active list of 3, 5 and an empty used list. `IsDifferent` says false because both lists match. If the entity then calls `MarkWordTriggerAsUsed(3)`, its used list becomes 3. The used lists no longer match, so `IsDifferent` says true, and the present code would also say true. An entity whose active list is reordered to 5, 3 also reports true, which is safe as argued above.

Now take an entity from the same template that has deliberately cleared its lists. Under the new lines its empty active list differs from the template's 3, 5, so `IsDifferent` returns true. The state is then probably written with an Int16 count of 0 for each list. `Deserialize` clears each list before filling it, so the data read back overwrites whatever `ApplyFromTemplate` copied first. Loading therefore brings back the empty lists rather than the template's. That relies on the order of template application followed by deserialization, which is probably how loading works but still has to be checked.

The stored layout does not move. `Serialize` and `Deserialize` keep the version byte, the short counts and the Int32 ids. The only change in that area is a comment on the clear in `Deserialize`, noting that it replaces what the template copied in. `CurrentVersion` stays 1.

Old saved data could notice the change in one case. An entity whose lists were empty was never written, because `IsDifferent` returned false. It will now be rebuilt from its template, and if that template holds triggers the entity gains them. Since `ApplyFromTemplate` has always discarded template triggers, existing templates probably carry none, and then nothing changes for old saves. If some do carry them, getting those triggers is the behaviour being asked for.

`Reset` keeps clearing both lists unconditionally. It is most likely used when a component is recycled, and template data arrives afterwards through `ApplyFromTemplate`. I add a short comment there so nobody "fixes" it to read a template. `AddWordTrigger` and `MarkWordTriggerAsUsed` keep their current semantics. The field comment on the active list gains a mention that ids may come from the template.

The file's header comment currently says that `Reset` and `ApplyFromTemplate` both empty the lists, and that becomes false. I rewrite it to describe the copy and the template-relative difference check. I also replace the comments inside both changed methods, since each states the old hollow behaviour.

The new private helpers live next to the list accessors: one for the cast, one for the ordered comparison and one for the copy. They keep the two override methods short, and make sure both methods treat "the template's triggers" the same way. The helpers can reach the template's private fields directly, because C# grants access to private members across instances of the same class. So no public surface is added and nothing other components rely on changes name.

A test should pin down several things. Applying a template with active 3, 5 and used 5 gives an entity with exactly those lists, as distinct list objects. Adding a trigger on the entity afterwards leaves the template untouched, and `IsDifferent` against that template is false right after applying. Marking a trigger as used, reordering the active list, or clearing it each make `IsDifferent` true. With a null template, or a template of another component type, the old results hold: lists emptied, and different only when non-empty. Applying a component to itself keeps its lists. A serialize–apply–deserialize round trip of an emptied entity comes back empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps two lists of integer word-trigger ids for an entity: the active ones and the ones marked
  * used. It writes them as a version byte, then for each list an Int16 count followed by one Int32
- * per id. Deserialize reads the same layout back. Reset and ApplyFromTemplate both empty the
- * lists.
+ * per id. Deserialize reads the same layout back. Reset empties the lists. ApplyFromTemplate
+ * copies both lists from a ConversationSource template, so a template can hand out starting
+ * triggers; with any other template it only empties them. IsDifferent reports a difference
+ * only when a list no longer matches the template's list, element for element and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         private const byte CurrentVersion = 1;
 
-        // Triggers which haven't been used, including newly added ones.
+        // Triggers which haven't been used, including newly added ones and ones copied from the
+        // template.
         List<int> ActiveWordTriggers;
 
         // Triggers which have been used and removed from the active list.
@@ -38,6 +41,7 @@
 
         public override void Reset()
         {
+            // Always empties both lists. Template triggers arrive later through ApplyFromTemplate.
             ActiveWordTriggers.Clear();
             UsedWordTriggers.Clear();
         }
@@ -52,6 +56,34 @@
         public List<int> GetUsedWordTriggers()
         {
             return UsedWordTriggers;
+        }
+
+        /// <summary>
+        /// Returns the template as a ConversationSource, or null when there is no template or it is
+        /// some other component. A null result stands for a template with no triggers.
+        /// </summary>
+        private static ConversationSource AsConversationTemplate(Component template)
+        {
+            return template as ConversationSource;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same ids in the same order.
+        /// </summary>
+        private static bool WordTriggersMatch(List<int> mine, List<int> theirs)
+        {
+            return mine.Count == theirs.Count && mine.SequenceEqual(theirs);
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with a copy of source. The lists are never shared, so a
+        /// later change on the entity cannot leak back into the template.
+        /// </summary>
+        private static void CopyWordTriggers(List<int> source, List<int> target)
+        {
+            target.Clear();
+            if (target.Capacity < source.Count) target.Capacity = source.Count;
+            target.AddRange(source);
         }
         /// <summary>
         /// Appends the id when it is not active. If it is already active, it is removed from the
@@ -96,7 +128,7 @@
             {
                 var worker = reader.ReadInt16();
                 // Grows the capacity to the stored count before clearing. A negative count adds no
-                // items.
+                // items. Clearing also replaces whatever ApplyFromTemplate copied in.
                 if (this.ActiveWordTriggers.Capacity < worker) this.ActiveWordTriggers.Capacity = worker;
                 this.ActiveWordTriggers.Clear();
 
@@ -139,16 +171,33 @@
 
         public override bool IsDifferent(Entity entity, Component template)
         {
-            // Reports a difference whenever either list holds an id. The template is not
-            // consulted.
-            return (this.ActiveWordTriggers.Count != 0 || this.UsedWordTriggers.Count != 0);
+            // Compares both lists with the template's lists, element for element and in order. A
+            // reordering counts as a difference, which only means the lists get saved. Without a
+            // ConversationSource template the lists are compared with empty ones.
+            var source = AsConversationTemplate(template);
+            if (source == null)
+            {
+                return (this.ActiveWordTriggers.Count != 0 || this.UsedWordTriggers.Count != 0);
+            }
+            return !WordTriggersMatch(this.ActiveWordTriggers, source.ActiveWordTriggers)
+                || !WordTriggersMatch(this.UsedWordTriggers, source.UsedWordTriggers);
         }
 
         public override void ApplyFromTemplate(Component template)
         {
-            // Only empties both lists. No trigger ids are copied from the template.
-            this.ActiveWordTriggers.Clear();
-            this.UsedWordTriggers.Clear();
+            // Copies both lists from the template, so entities start with the template's triggers.
+            // Without a ConversationSource template both lists are only emptied.
+            var source = AsConversationTemplate(template);
+            if (source == null)
+            {
+                this.ActiveWordTriggers.Clear();
+                this.UsedWordTriggers.Clear();
+                return;
+            }
+            // Applying a component to itself would clear the lists it copies from.
+            if (ReferenceEquals(source, this)) return;
+            CopyWordTriggers(source.ActiveWordTriggers, this.ActiveWordTriggers);
+            CopyWordTriggers(source.UsedWordTriggers, this.UsedWordTriggers);
         }
     }
 }
